A new delivery integration record whose inclusion date nobody fills in reports 01/01/0001 as that date. The column is mandatory, so this meaningless value can end up stored as if it were real, and nothing flags it. A freshly created record should carry the moment it was created as its inclusion date, while a date assigned explicitly must still win. The other dates should stay empty until set.

The column behind DtInc is marked Obrigatorio = true with ValorPadrao = null, and the property is a plain DateTime over the field _DtInc. That field has no initializer, so a new object holds DateTime.MinValue, and the getter returns it as it stands. Because the type is not nullable, there is no empty state that could stop a save: a forgotten assignment looks like a legitimate timestamp in the year 1. The existing comment on the getter even admits that nothing guards against this.

I want the field to start at DateTime.Now. The class already works this way for the two situation fields, which the constructor's description says start at 4 and 1, so an initializer is the natural place for a starting value. Making the property nullable would expose the missing date, but it would change the public type and probably break code that reads a DateTime. Substituting the current time inside the getter is worse: two reads of an unassigned object could give two different dates. With an initializer the moment is taken once, at construction, and every read agrees until something assigns another value.

Take an object constructed at 14:30:00 on 5 March 2024 with DtInc left alone. Today it reads 0001-01-01 00:00:00; afterwards it reads 2024-03-05 14:30:00, plus whatever fraction of a second the clock gives. If the caller then assigns 10 January 2020, the stored date replaces the starting one and reads back as 2020-01-10 both today and afterwards. Rows loaded from the database should likewise keep their own dates, since loading probably assigns each property after constructing the object; that is worth confirming, because a query that leaves dtinc out would now show the load time instead of the year 1.

Two further points need checking in the rest of the program. Any code that compares DtInc with DateTime.MinValue to detect an unset date will stop seeing that value on a new object, which is the one visible consequence of this choice. I also pick local time over UTC on the assumption that the other dates are probably written in local time; a mixture would shift the inclusion date against them. If saving relies on change notifications to choose columns, the starting value raises none, though that is equally true of any value set by an initializer.

_DtAlt, _DTAgendamento and _DtEnviows stay nullable and start at null, because for them an absent date means something. The descriptions of the field, the constructor and the getter all mention DateTime.MinValue, so they have to be corrected with the behaviour. A test should note the clock before and after constructing an object and check that DtInc falls between the two, that a second read returns the same value, that an explicit date is returned unchanged, and that the three optional dates are still null on a new object.

@@ -60,10 +60,12 @@
 		private Nullable<DateTime> _DTAgendamento;
 		private Nullable<DateTime> _DtEnviows;
 		/// <summary>
-		/// Required timestamp, so it is a non-nullable DateTime and reads DateTime.MinValue until
-		/// assigned.
-		/// </summary>
-		private DateTime _DtInc;
+		/// Required timestamp, so it is a non-nullable DateTime. It starts at the local time at
+		/// which the object is created, because DateTime.MinValue would pass for a real date and
+		/// could be saved as the inclusion date. The clock is read once, here, so repeated reads
+		/// of an unassigned object agree; an assigned date replaces this one.
+		/// </summary>
+		private DateTime _DtInc = DateTime.Now;
 		/// <summary>
 		/// Optional timestamp, null on a new object.
 		/// </summary>
@@ -71,7 +73,7 @@
 
 		/// <summary>
 		/// Leaves every field at its initializer or type default: 4 and 1 for the two situation
-		/// fields, and 0, null or DateTime.MinValue for the rest.
+		/// fields, the creation time for the inclusion date, and 0 or null for the rest.
 		/// </summary>
 		public Integracaofusion_Entrega()
 		{
@@ -389,8 +391,9 @@
         [AtributoCampo(NomeCampo = "dtinc", TipoSql = "timestamp", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = null, DbType = System.Data.DbType.DateTime)]
 		public DateTime DtInc
 		{
-			// Returns DateTime.MinValue if never set, although the column is marked required; the
-			// getter does not guard against that.
+			// Returns the creation time of the object if never set, so the required column always
+			// has a meaningful date. ValorPadrao stays null because an attribute can only hold a
+			// constant, and this default is not one.
 			get
 			{
 				return this._DtInc;
